The examination-result tree on the examinee page always shows every "ExaminationResult" entry, and there is no way to narrow it. With a long dictionary the user has to scroll through the whole list to find one category. The page should let the user type a keyword and see only the entries whose names contain it, ignoring case and surrounding spaces. Clearing the keyword should bring the full list back without reloading from the server. The page should also be able to tell when nothing matches, so it can say so instead of showing a blank tree.

Today `InitAsync` does three things in sequence. It looks up the register by `EPCode`, looks up the archive by `EPCode` plus the register's reservation number, and copies age and name. It then loads the personal-history dictionaries, keeps the entries whose `DictionaryCode` is "ExaminationResult", and stores them in `ExaminationResultDtoTreeList`. Finally it hands that list to `treeSelects`, which groups and sorts it into `ExaminationResultDtoTree`. The tree is built once and never touched again. Nothing in the class lets the view rebuild it from a subset, so the page can only ever show the full set of result categories.

The dictionary load has a second awkwardness that matters once I want to rebuild the tree from more than one place. The filter-then-build step is written twice: once in the `if` branch and again inside the `else` branch, which retries `GetListAsync` when the first call returned null. If I add a search, both copies would have to learn about the keyword. The simplest honest fix is to pull the load into one private method. It asks the service at most twice, skips a null result, and on the first non-null result stores the filtered list and builds the tree through a single path. That keeps the existing contract exactly: two calls when the first is null, and an unfilled tree when both are null. The retry just stops being spelled out twice.

For the search itself I want the unfiltered "ExaminationResult" entries to stay where they are, in `ExaminationResultDtoTreeList`. That property is documented as the data behind the tree, and other code may well bind to it. Overwriting it with a filtered subset would lose the full set. Clearing the keyword would then need another server round trip. So the list stays the full set, and the search only rebuilds `ExaminationResultDtoTree` from a filtered copy. `treeSelects` already does the grouping and ordering by `SortCode`, so the search does not need its own tree builder. It just decides which entries go in.

The keyword lives in a new virtual string property next to the other view-model properties, following the same `public virtual ... { get; set; }` pattern the class uses for its other data properties. I considered making the tree react automatically whenever the keyword is set. But the class gives no sign of a property-changed hook I can rely on, and `BaseViewModel` is not something I should assume details about. So I expose a public method that applies the current keyword, plus a small one that clears the keyword and reapplies. The view can call either from a text-changed handler or a button. That is explicit, testable, and cannot fire before the data exists.

Matching is on `DictionaryName`, because that is the text each child node shows through `Text = s.DictionaryName`. It should be case-insensitive and ignore leading and trailing spaces. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a `Contains` overload with a comparison argument. That overload is not available on every framework this client might target, and `IndexOf` needs nothing beyond `System`. That namespace is not imported yet, so the using directive becomes part of the work. A null `DictionaryName` simply does not match, rather than throwing inside the lambda.

An empty or whitespace-only keyword means "no filter". After trimming, `string.IsNullOrEmpty` catches both null and "   ", and the whole list goes to `treeSelects`. So the initial load, which runs with no keyword, produces the same tree as today. The first build now goes through the search method instead of calling `treeSelects` directly, and that is deliberate. If the user has already typed something by the time the slow load finishes, the fresh tree respects it instead of silently showing everything under a filled-in search box.

If the search method is called before any data has arrived, `ExaminationResultDtoTreeList` is still null. In that case I return without touching the tree or the no-match flag. Building an empty tree there would wrongly tell the page that the keyword matched nothing, when really nothing has loaded yet. Once the load completes it calls the same method, so the pending keyword is applied then.

For the "nothing matches" case I add a boolean property set on every rebuild. It is true when the filtered list is empty. `treeSelects` on an empty list gives an empty collection, because `GroupBy` yields no groups, so the tree has no top node at all. A flag lets the page show a message instead of a bare empty area. The flag is also true when the dictionary legitimately has no "ExaminationResult" entries and no keyword is set. That is correct for the page too, since the tree is empty either way.

Take a loaded list with three entries named "Normal" (SortCode 1), "Abnormal" (SortCode 2) and "Recheck" (SortCode 3). Today the tree always holds one top node with three children in that order. Nothing can change it short of another `InitAsync`. With the new lines and keyword "  normal ", trimming gives "normal". Both "Normal" and "Abnormal" contain it ignoring case, so the tree becomes one top node with two children, "Normal" then "Abnormal", and the no-match flag is false. `ExaminationResultDtoTreeList` still holds all three.

With keyword "xyz" on the same data, no name matches. The tree becomes an empty collection and the flag becomes true. Clearing the keyword gives back the original three-child tree from the retained list, with no service call. That is exactly the round trip the page needs.

The comment in `treeSelects` currently says that `InitAsync` passes it only "ExaminationResult" entries, which is no longer the whole story. The entries now arrive through the search path, either after the load or on demand. It is still true that only "ExaminationResult" entries ever reach it, so at most one top node exists. I reword that sentence and add that an empty input gives an empty tree, since the no-match case now relies on it. The header comment at the top of the class also describes only the load, so it gains a sentence about the keyword filter and the retained full list. The comment inside the old `else` branch about the repeated call moves, in spirit, into the new load method, where the retry now lives.

Callers keep working unchanged. The registration as a transient and the page's `ViewModelLocator.ExaminationResultViewModel` plus `InitAsync` call touch nothing I rename. `InitAsync` keeps its signature and still fills the register, archive, age, name, list and tree in the same order. `treeSelects` stays public with the same signature and behaviour.

A test should pin down a few things. A fresh load without a keyword yields the same tree as `treeSelects` over the full list. A mixed-case, space-padded keyword matches by substring and preserves `SortCode` order. A keyword with no matches empties the tree and sets the flag, and clearing restores the full tree with the list untouched. Entries with a null `DictionaryName` are skipped rather than crashing. Calling the search before the load is a no-op. And a service that returns null twice is called exactly twice and leaves the tree null, as today.

@@ -3,10 +3,13 @@
  * InitAsync reads the examinee by EPCode, which must be set first, then reads the archive record
  * matching both EPCode and the register's reservation number, and copies age and name into display
  * properties. The result categories are the personal-history dictionary entries with code
- * "ExaminationResult", which treeSelects turns into a tree.
+ * "ExaminationResult", which treeSelects turns into a tree. The tree can be narrowed by a keyword
+ * matched against entry names; the full list is kept, so clearing the keyword restores every entry
+ * without reloading.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -75,24 +78,29 @@
             MedicalArchive = await MedicalArchiveClientServices.GetCondtionAsync(p => p.MedicalNo == EPCode && p.ReservationNumber== MedicalRegister.ReservationNumber);
             Age = MedicalRegister.Age.ToString();
             FullName = MedicalRegister.Name;
-            var getPersonalHistoryDictionariesList = await PersonalHistoryDictionariesClientServices.GetListAsync();
-            if (getPersonalHistoryDictionariesList != null)
-            {
-                // Keeps only the "ExaminationResult" entries before building the tree.
-                ExaminationResultDtoTreeList = new ObservableCollection<PersonalHistoryDictionariesDTO>(getPersonalHistoryDictionariesList.Where(p => p.DictionaryCode == "ExaminationResult"));
-                ExaminationResultDtoTree = treeSelects(ExaminationResultDtoTreeList.ToList());              
-            }
-            else
+            await LoadExaminationResultsAsync();
+        }
+
+        /// <summary>加载检查结果字典</summary>
+        /// <returns></returns>
+        private async Task LoadExaminationResultsAsync()
+        {
+            // The service is asked at most twice; when both calls return null the tree stays
+            // unfilled.
+            for (var attempt = 0; attempt < 2; attempt++)
             {
                 //异步获取检查结果
-                var getPersonalHistoryDictionaries = await PersonalHistoryDictionariesClientServices.GetListAsync();
-                // The else branch repeats the same service call when the first one returned null;
-                // a second null leaves the tree unfilled.
-                if (getPersonalHistoryDictionaries != null)
+                var getPersonalHistoryDictionariesList = await PersonalHistoryDictionariesClientServices.GetListAsync();
+                if (getPersonalHistoryDictionariesList == null)
                 {
-                    ExaminationResultDtoTreeList = new ObservableCollection<PersonalHistoryDictionariesDTO>(getPersonalHistoryDictionaries.Where(p => p.DictionaryCode == "ExaminationResult"));
-                    ExaminationResultDtoTree = treeSelects(ExaminationResultDtoTreeList.ToList());
+                    continue;
                 }
+                // Keeps only the "ExaminationResult" entries; this full set stays in
+                // ExaminationResultDtoTreeList so a search can always be cleared again.
+                ExaminationResultDtoTreeList = new ObservableCollection<PersonalHistoryDictionariesDTO>(getPersonalHistoryDictionariesList.Where(p => p.DictionaryCode == "ExaminationResult"));
+                // Builds the tree through the search so a keyword typed during loading is honoured.
+                ApplySearch();
+                return;
             }
         }
 
@@ -102,13 +110,44 @@
         /// <summary>树形结构数据</summary>
         public virtual ObservableCollection<CodeDictTreeModel> ExaminationResultDtoTree { get; set; }
 
+        /// <summary>检索关键字</summary>
+        public virtual string SearchText { get; set; }
+
+        /// <summary>检索后树形结构为空</summary>
+        public virtual bool HasNoMatches { get; set; }
+
+        /// <summary>按关键字筛选树形结构</summary>
+        public void ApplySearch()
+        {
+            // Nothing is loaded yet; the load calls this again once the list exists.
+            if (ExaminationResultDtoTreeList == null)
+            {
+                return;
+            }
+            // Matches entry names case-insensitively; an empty or blank keyword keeps every entry.
+            var keyword = SearchText?.Trim();
+            var matches = string.IsNullOrEmpty(keyword)
+                ? ExaminationResultDtoTreeList.ToList()
+                : ExaminationResultDtoTreeList.Where(p => p.DictionaryName != null && p.DictionaryName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            HasNoMatches = matches.Count == 0;
+            ExaminationResultDtoTree = treeSelects(matches);
+        }
+
+        /// <summary>清除检索关键字</summary>
+        public void ClearSearch()
+        {
+            SearchText = null;
+            ApplySearch();
+        }
+
         /// <summary>转换树形结构</summary>
         /// <returns></returns>
         public ObservableCollection<CodeDictTreeModel> treeSelects(List<PersonalHistoryDictionariesDTO> query)
         {
             // Sorts by SortCode and groups by DictionaryCode. Each group becomes a top node with
-            // no Text or Model, and its children carry the entry name and code. Since InitAsync
-            // passes only "ExaminationResult" entries, the tree it gets has at most one top node.
+            // no Text or Model, and its children carry the entry name and code. Since only
+            // "ExaminationResult" entries reach it, after loading or from a search, the tree has at
+            // most one top node, and an empty input gives an empty tree.
             var treeMenus = new ObservableCollection<CodeDictTreeModel>();
             var topMenus = query.OrderBy(w => w.SortCode).GroupBy(p => p.DictionaryCode);
             foreach (var topMenu in topMenus)
